Listing the tables in a storage always includes the engine's own bookkeeping tables. The loose-definition table `$LDT` is created next to user tables and shows up in every result, so any caller that wants only user tables has to know about the `$` naming and filter it out itself.

The listing should be able to leave out system tables, meaning those whose names start with `$`, when a caller asks for that. The existing call must still return every table as it does today. There should also be one shared way to tell whether a given table name is a system table.

Today GetAllTableNames asks the storage for every file name and keeps those that end in the fixed-data suffix. It strips the suffix with ExtractFileName, skips names it has already seen, and returns the rest. Nothing in that loop looks at the table name itself. Every fixed-record file counts as a table, including the one behind `LdtTableName`, whose value is "$LDT".

That table is real. LogicalTable creates it through CreateLooseTable with the literal "$LDT", and the database exposes GetAllTableNames directly as its own table listing. So a database holding one user table "orders" lists both "orders" and "$LDT". A caller that shows tables to a user, or walks them to drop or migrate user data, currently has to know that a leading `$` marks an engine table and filter on it by hand. That knowledge belongs in this class, which already owns the naming rules for the suffixes and the `$LDT` constant.

I want two things. The first is a single place that states the convention: a prefix constant next to `LdtTableName`, and a small public predicate that says whether a table name is a system table. The second is a way to ask the listing to leave those tables out. The prefix is "$", because that is the only system name the class knows, and it begins with that character.

For the listing I am adding an overload that takes a bool for including system tables. The existing one-argument method becomes a thin call to it with true. I prefer this to turning the existing signature into an optional parameter. Database calls the one-argument form, and keeping that method as it is means every existing call site binds exactly as before, with the same result. An optional parameter would change the method's signature for any code that refers to it as a method group or was built against the old form. I also considered filtering on the raw file name before the suffix is stripped. Checking the stripped table name is clearer, though: the predicate is about table names, and the same predicate can then be used by callers on names they already hold.

The filter goes after ExtractFileName and before the duplicate check. A system name is skipped with continue, and the order of the remaining names is the order in which storage reports them, exactly as now. With includeSystemTables true the condition never fires, so the loop is identical to today's.

Take storage holding "orders.zfd", "orders.zvd", "$LDT.zfd" and "$LDT.zvd". Today, and with the one-argument call afterwards, the result is "orders" then "$LDT" (or the reverse, following the storage order). The .zvd entries fail the suffix test. With includeSystemTables false the result is just "orders". A second example: a table named "a.b" stored as "a.b.zfd". The greedy Name group gives "a.b", which does not start with "$", so it is listed in both modes.

For the predicate I compare with StartsWith using StringComparison.Ordinal. The prefix is a single punctuation character, and a culture-sensitive comparison has no business deciding whether a storage name is reserved. A null or empty name returns false rather than throwing. An empty name can really reach it: the listing regex requires at least one character before the last dot, so a bare ".zfd" entry does not match and ExtractFileName returns an empty string. That empty name is still listed in both modes, as it is today.

I am not making CreateTable reject names that start with "$". CreateLooseTable relies on creating "$LDT" through CreateTable, and refusing user-chosen `$` names would change what callers can do today. That is a separate decision from letting the listing hide such tables. The comment above the loop and the file's opening description both say what the listing returns, so I am updating them to mention the optional exclusion. The rest of the description still holds.

A test should create a loose table "$LDT" and an ordinary table "T" with a variable column, like the existing storage tests do. It should then check three things. The one-argument listing contains both names. The listing with false contains only "T". The listing with true equals the one-argument result. A second case should check the predicate directly: true for "$LDT" and "$x", false for "T", for an empty string and for null. A name with "$" in the middle, such as "a$b", should not count as a system table.

@@ -4,7 +4,7 @@
  * type code and byte offset for each column and the total record length. It then initializes a
  * linked file in the new entry and writes a header chunk that references separately stored type
  * and offset chunks. GetAllTableNames recovers table names by scanning storage for fixed-record
- * files.
+ * files, and can optionally leave out system tables, whose names start with '$' (such as $LDT).
  */
 namespace Zentarix.FileSystem
 {
@@ -28,6 +28,12 @@
 
         internal const string LdtTableName = "$LDT";
 
+        /// <summary>
+        /// Table names starting with this prefix belong to tables the engine keeps for itself,
+        /// such as <see cref="LdtTableName"/>.
+        /// </summary>
+        internal const string SystemTablePrefix = "$";
+
 
         public static string GetFixedTableName(string TableName)
         {
@@ -42,6 +48,20 @@
         public static string GetPrimaryKeyName(string tableName)
         {
             return tableName + PrimaryKeyExt;
+        }
+
+        /// <summary>
+        /// Tells whether a table name belongs to a system table, i.e. starts with
+        /// <see cref="SystemTablePrefix"/>. The comparison is ordinal; null or empty names are
+        /// not system tables.
+        /// </summary>
+        public static bool IsSystemTableName(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return false;
+            }
+            return tableName.StartsWith(SystemTablePrefix, StringComparison.Ordinal);
         }
 
         public static void CreateLooseTable(Storage storage, string TableName, int VariableSectorSize)
@@ -145,15 +165,29 @@
 
         public static List<string> GetAllTableNames(Storage storage)
         {
+            return GetAllTableNames(storage, true);
+        }
+
+        /// <summary>
+        /// Lists the tables in storage. When <paramref name="includeSystemTables"/> is false,
+        /// tables whose names start with <see cref="SystemTablePrefix"/> are left out.
+        /// </summary>
+        public static List<string> GetAllTableNames(Storage storage, bool includeSystemTables)
+        {
             List<string> Result = new List<string>();
             List<string> allNames = storage.GetAllFileNames();
-            // Only names ending in the fixed-data suffix count as tables. The suffix is stripped
-            // and repeats are skipped, so each table is listed once.
+            // Only names ending in the fixed-data suffix count as tables. The suffix is stripped,
+            // system tables are dropped if not wanted, and repeats are skipped, so each table is
+            // listed once.
             foreach (string e in allNames)
             {
                 if (e.EndsWith(FIXED_DATA_FILE_EXT))
                 {
                     string s = ExtractFileName(e);
+                    if (!includeSystemTables && IsSystemTableName(s))
+                    {
+                        continue;
+                    }
                     if (!Result.Contains(s))
                     {
                         Result.Add(s);
